The widget forgets every term as soon as a search runs. Someone who checks a term, looks at a second one and then wants the first again has to type it again or capture it again from the source document. The search box should remember the terms searched in this session, newest first and without duplicates. Up and Down should step through them, with a way back to what was being typed. Both termbase and web searches should be remembered. Modified arrow keys and normal typing must behave as they do today.

The widget takes its text from three sources: the search box, the global hotkey and the mouse gesture. Whatever the source, the text ends up in txtSearch. It then goes to Search(), which runs a termbase search in the source index, or to WebSearch(), which opens the current provider's URL in a browser. Once either call returns, nothing of the term is kept. The next capture or edit overwrites txtSearch.Text, and the window has no field that records what was looked up before. For a terminology widget that is a real gap, because users often go back and forth between a few terms.

I want a session history of searched terms kept in memory and reached from the keyboard in the search box. The settings object is the obvious place to persist things like this, since it already stores geometry and the main provider. But I only know the accessors this window already calls, and adding a stored format is something saved data would then depend on. So the history lives in a private list on the window and is lost when the widget closes. That is enough to remove the retyping.

Terms are recorded where a search actually happens. In Search() that is right after the check for a missing source index. When _Source is null, only the "NoOpenTermbases" message appears and nothing is searched, so nothing should be recorded. On the web side I record inside WebSearch() itself rather than in btnSearch_Click. WebSearch is also the handler for the results window's WebSearchEvent, so recording there covers web searches started from the results window as well as from the widget's own button.

The recording helper ignores null, empty and whitespace-only text. It trims the term, removes any earlier equal entry and inserts the term at the front. It then cuts the list to a fixed maximum of 50, so a long session cannot grow it without limit. Removing the earlier entry with List.Remove means an ordinal, case-sensitive comparison. "Term" and "term" stay as two entries, which seems right for terminology, where case can matter. Recording also resets the browsing state, because the list indices have just shifted.

For browsing I keep a position, which is -1 while the box holds the user's own text, and a draft string. The draft holds whatever was in the box when browsing started. Up moves to an older entry and saves the draft the first time it leaves -1. Down moves to a newer entry, and from position 0 it restores the draft. Escape restores the draft at any point while browsing. PageUp jumps straight to the oldest entry and PageDown goes straight back to the draft. Each key marks the event handled only when it actually changes the box. Up at the oldest entry, Down while not browsing, or Escape with nothing to undo are left to the text box and the window as before.

The keys are caught in PreviewKeyDown, which I hook in the constructor. The existing handler is txtSearch_KeyDown, which is probably wired in XAML and only looks for Enter. Plain KeyDown is a bubbling event, and WPF's text box most likely marks Up, Down, PageUp and PageDown handled for its own caret movement before a bubbling handler sees them. Enter works there today only because a single-line box leaves it alone. Hooking the preview event in code keeps the change inside this file and does not touch the markup.

Any modifier makes the handler return at once. Shift+Up still extends a selection, and Ctrl or Alt combinations reach whatever already uses them. Only the bare keys browse.

The awkward case is a user who recalls an entry and then edits it. I handle it without listening to TextChanged, because that event would also fire for my own programmatic updates and would need a guard flag. Instead, at the start of each preview key, I compare the box text with the entry at the current position. If they differ, the user has edited it and browsing resets. The edited text then becomes the new draft on the next Up. The index is always valid at that point, because the position is only set within the list's bounds and the list only changes in the recording helper, which resets the position first.

A capture from the hotkey or mouse replaces txtSearch.Text inside TextCaptured. I reset browsing right after that assignment so a stale position does not linger until the next key. The mismatch check would catch it anyway, but the explicit reset states the intent. An empty capture returns before the assignment and leaves both the box and any browsing state as they are, which matches the existing comment there.

Pressing Enter while an entry is shown still runs btnSearch_Click through txtSearch_KeyDown. The recalled term is searched, moves to the front and browsing resets. If auto-search is on, a captured text goes through Search() and is recorded the same way. When the results window returns true, the existing code focuses the box and selects all. Browsing is already reset at that point, so Up starts from the newest entry again.

Setting text from the history puts the caret at the end of the box, which mirrors what a shell prompt does and lets the user keep typing. I do this in one small helper used for both recalled entries and the restored draft.

Here is an example. The user searches "alpha", then "beta", then types "gam". Today Up in the box at most moves the caret and "gam" stays. With the history, the list is "beta", "alpha". The first Up saves "gam" as the draft and shows "beta" at position 0. A second Up shows "alpha" at position 1. A third Up is not handled, because position 2 would be past the end. Down shows "beta", and another Down gives back "gam" with the position at -1. In a second case, the user recalls "alpha", changes it to "alphas" and presses Up. The mismatch check resets browsing, "alphas" becomes the draft and "beta" appears. Searching "  beta " later stores "beta" once, at the front.

Callers are unaffected. App.xaml.cs only constructs the window with new WidgetWindow(), and the constructor keeps its signature. All the new members are private, and no setting or saved format changes. The header comment and the class summary describe what the window owns and does, so both now mention the history, and the Search summary says the term is recorded.

A test should check several things. Repeated and whitespace-padded terms collapse to one trimmed entry at the front. The 51st distinct term drops the oldest. Up at the oldest entry and Down with no browsing leave the box and the event untouched. Escape and PageDown bring back the exact draft. Editing a recalled entry makes the edited text the next draft. A search with no source index records nothing, and a web search raised from the results window is recorded.

@@ -5,7 +5,8 @@
  * list and picks the source and target indices. Once a window handle exists, it hooks the message
  * loop and registers the hotkey and mouse monitor, and after loading it fills the search button.
  * Closing saves the geometry and the chosen provider, unregisters the hotkey and shuts the
- * application down.
+ * application down. Every term searched in the session is kept, newest first, and Up, Down,
+ * PageUp, PageDown and Escape in the search box browse that history.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     /// <summary>
     /// The widget: a search box whose text is searched in the source index of the connected
     /// termbases, or on the web, with the provider of the search button. It owns the settings, the
-    /// termbases and the text capture (global hotkey and mouse gesture).
+    /// termbases and the text capture (global hotkey and mouse gesture), and remembers the terms
+    /// searched since it started so the search box can recall them.
     /// </summary>
     public partial class WidgetWindow
     {
@@ -42,10 +44,27 @@
         /// The Win32 message a registered hotkey posts to the window that registered it.
         /// </summary>
         private const int WM_HOTKEY = 0x0312;
+        /// <summary>
+        /// The most terms the search history keeps; older terms drop off the end.
+        /// </summary>
+        private const int MaximumHistoryLength = 50;
 
         private readonly WidgetSettings _WidgetSettings = new WidgetSettings();
         private readonly TerminologyAccess _TerminologyAccess = new TerminologyAccess();
         private readonly TextCapture _TextCapture = new TextCapture();
+        /// <summary>
+        /// Terms searched since the widget started, newest first, without duplicates.
+        /// </summary>
+        private readonly List<string> _SearchHistory = new List<string>();
+        /// <summary>
+        /// The history entry the search box shows, or -1 while the box holds the user's own text.
+        /// </summary>
+        private int _HistoryPosition = -1;
+        /// <summary>
+        /// What the search box held before browsing started, so Down past the newest entry,
+        /// PageDown or Escape can bring it back.
+        /// </summary>
+        private string _HistoryDraft = string.Empty;
         /// <summary>
         /// Created only in Window_Loaded, so btnSearch_Click and Window_Closing depend on the
         /// window having loaded.
@@ -78,6 +97,9 @@
             // TextCaptured moves its work onto the dispatcher, so the handler can be raised off
             // the UI thread.
             _TextCapture.CaptureTextHandler += TextCaptured;
+            // The history keys are caught in the preview phase, before the text box uses them for
+            // its own caret movement.
+            txtSearch.PreviewKeyDown += txtSearch_PreviewKeyDown;
         }
 
         /// <summary>
@@ -117,8 +139,8 @@
         }
 
         /// <summary>
-        /// Searches the source index for the text and shows the results; back to the widget when the
-        /// results window asks for it, else the widget stays hidden.
+        /// Searches the source index for the text, records it in the history and shows the results;
+        /// back to the widget when the results window asks for it, else the widget stays hidden.
         /// </summary>
         private void Search()
         {
@@ -129,6 +151,8 @@
                 AncillaryWindowManagement.ShowMessage(ResourceLibrary.GetString("NoOpenTermbases"), txtSearch.Text);
                 return;
             }
+            // Only a search that really runs is remembered.
+            AddToHistory(txtSearch.Text);
             // Hits are capped by the settings, sorted ascending and matched against the labels of
             // the shared source index.
             var search = new TermbaseSearch
@@ -170,6 +194,8 @@
 
         private void WebSearch(string searchText, WebSearchProvider provider, DefinitionIndex source, DefinitionIndex target)
         {
+            // Web searches from the widget and from the results window are both remembered.
+            AddToHistory(searchText);
             // A null index gives a null locale to GetSearchUrl.
             AncillaryWindowManagement.ShowInternetBrowser(provider.GetSearchUrl(searchText, source == null ? null : source.Locale, target == null ? null : target.Locale));
         }
@@ -187,6 +213,8 @@
                 if (string.IsNullOrEmpty(text))
                     return;
                 txtSearch.Text = text;
+                // A captured text replaces whatever history entry was being browsed.
+                ResetHistoryBrowsing();
                 // Auto-search always runs the termbase search, whatever provider the button
                 // currently shows.
                 if (_WidgetSettings.IsAutoSearchEnabled())
@@ -265,6 +293,116 @@
         }
 
         /// <summary>
+        /// Browses the search history: Up and PageUp go to older terms, Down and PageDown back
+        /// towards the text the user was typing, and Escape returns to that text at once.
+        /// </summary>
+        private void txtSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Any modifier leaves the key to the text box, so Shift+Up still extends a selection.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            // Once the user edits a recalled entry, the edited text becomes the new draft.
+            if (_HistoryPosition >= 0 && txtSearch.Text != _SearchHistory[_HistoryPosition])
+                ResetHistoryBrowsing();
+            switch (e.Key)
+            {
+                case Key.Up:
+                    if (_HistoryPosition + 1 < _SearchHistory.Count)
+                    {
+                        SaveDraft();
+                        ShowHistoryEntry(_HistoryPosition + 1);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.PageUp:
+                    if (_HistoryPosition + 1 < _SearchHistory.Count)
+                    {
+                        SaveDraft();
+                        ShowHistoryEntry(_SearchHistory.Count - 1);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Down:
+                    if (_HistoryPosition > 0)
+                    {
+                        ShowHistoryEntry(_HistoryPosition - 1);
+                        e.Handled = true;
+                    }
+                    else if (_HistoryPosition == 0)
+                    {
+                        RestoreDraft();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.PageDown:
+                case Key.Escape:
+                    // Without browsing, these keys keep whatever meaning they have today.
+                    if (_HistoryPosition >= 0)
+                    {
+                        RestoreDraft();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts a searched term at the front of the history; an earlier equal entry is dropped and
+        /// the list is cut to MaximumHistoryLength.
+        /// </summary>
+        private void AddToHistory(string text)
+        {
+            // The list changes, so any browsing position is no longer meaningful.
+            ResetHistoryBrowsing();
+            if (string.IsNullOrEmpty(text))
+                return;
+            string term = text.Trim();
+            if (term.Length == 0)
+                return;
+            _SearchHistory.Remove(term);
+            _SearchHistory.Insert(0, term);
+            if (_SearchHistory.Count > MaximumHistoryLength)
+                _SearchHistory.RemoveRange(MaximumHistoryLength, _SearchHistory.Count - MaximumHistoryLength);
+        }
+
+        private void ResetHistoryBrowsing()
+        {
+            _HistoryPosition = -1;
+            _HistoryDraft = string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the user's own text when browsing starts; later steps leave it alone.
+        /// </summary>
+        private void SaveDraft()
+        {
+            if (_HistoryPosition < 0)
+                _HistoryDraft = txtSearch.Text;
+        }
+
+        private void ShowHistoryEntry(int position)
+        {
+            _HistoryPosition = position;
+            SetSearchText(_SearchHistory[position]);
+        }
+
+        private void RestoreDraft()
+        {
+            string draft = _HistoryDraft;
+            ResetHistoryBrowsing();
+            SetSearchText(draft);
+        }
+
+        /// <summary>
+        /// Shows the text with the caret at its end, so the user can go on typing.
+        /// </summary>
+        private void SetSearchText(string text)
+        {
+            txtSearch.Text = text;
+            txtSearch.CaretIndex = text.Length;
+        }
+
+        /// <summary>
         /// The widget's own provider searches the termbases; the others search the web.
         /// </summary>
         private void btnSearch_Click(object sender, RoutedEventArgs e)
